The ball controller has the machinery for curved shots (a spin force, a distance at which spin starts, cut-off on collision) but nothing in it ever turns spin on, so every shot flies straight however the player bends the swipe. The controller should accept how much a swipe bends sideways, either as a number or as the sampled swipe points, and make the ball curl that way once it is kicked. Existing three-argument calls must keep firing exactly as they do now. A reset during ball 1's waiting time should also drop the pending kick and its spin.

Today a shot is described only by a straight swipe vector and the time it took. Fire hands those to CreateShotInfo, which turns them into a direction, and then either calls FireAfterDelay at once or, for ball 1, schedules it with Invoke after 2 s in penalties or 0.5 s otherwise. Any bend in the player's finger path is lost before the controller sees it, because callers reduce the swipe to one vector first.

The spin side is half built. FixedUpdate already adds up distanceTravelled from the rigidbody velocity while isFired is set, and when isSpinning is true and the distance passes spinStart it adds spinForce times the fixed step over 5 as a velocity change, switching spin off past twice spinStart. OnCollisionEnter ends spin on any hit unless the ball is flat, and Reset clears isSpinning. But nothing in this class ever sets isSpinning to true or gives spinForce and spinStart a value, so that branch of FixedUpdate never runs for a normal shot. The subclass used for simulation probably leans on the same fields through base.FixedUpdate, so I want to reuse them rather than invent a parallel path.

What I want is a way to say how much a swipe bends, turn that into spinForce and spinStart, and switch spin on at the right moment. I keep the existing Fire(Vector2, float, int) with its exact signature, since the game controller calls it with ball 1, and make it delegate to a new four-argument Fire with a curve of 0. The curve is the signed sideways bend in swipe units, positive when the path bows to the right of the line from start to end. I also add a Fire that takes the sampled points of the swipe as a Vector2 array, so a caller that keeps the touch samples does not have to work the bend out itself.

For the array form, the swipe vector is simply the last point minus the first, which matches what a caller would pass today. The bend is the signed distance of the point furthest from that chord. I compute it with the 2D cross product of the chord and each point's offset from the start, divided by the chord length. For a chord pointing up the screen, a point to the right gives a negative cross product, so I flip the sign to make right-bowing paths positive. With points (0,0), (30,100), (0,200) the chord is (0,200), the offset of the middle point is (30,100), the cross product is 0·100 − 200·30 = −6000, divided by 200 it is −30, flipped it is 30. I keep whichever point has the largest absolute distance, so a path that wobbles slightly one way and bows strongly the other is judged by the strong bow. Only the inner points are checked, since the end points lie on the chord by definition.

Edge cases for the array form: a null array or fewer than two points has no swipe vector at all, and I return without firing rather than feeding a zero vector into CreateShotInfo, which divides by the swipe length and would produce NaN. If the first and last points coincide, the chord length is zero and GetSwipeCurve returns 0 to avoid dividing by it; the shot then behaves exactly like the vector form given a zero vector, which I leave as it is, since it is existing behaviour of CreateShotInfo and not part of this work.

Turning the bend into spin lives in a new CreateSpinInfo next to CreateShotInfo. It clamps the curve to plus or minus maxCurve, treats anything smaller in size than minCurve as straight, and otherwise sets spinForce to (bend × spinPerCurve, 0, 0) and spinStart to spinStartDistance. I make these four tunables public fields with defaults of 10, 120, 0.5 and 5, so they can be adjusted per scene in the inspector instead of being buried as literals; new serialized fields simply take their defaults in existing scenes. Positive bends push toward +x, so a swipe bowing right curls the ball right.

With those defaults, a bend of 30 gives spinForce (15,0,0). At the default fixed step of 0.02 s, FixedUpdate then adds 15 × 0.02 / 5 = 0.06 units per second of sideways velocity each step, from 5 units of travel until 10 units, when the existing check against twice spinStart turns it off. A bend of 200 is clamped to 120 and gives (60,0,0), four times the push. A bend of −8 is under minCurve and arms nothing. Under the present code all three of these swipes fly straight, because spin is never on.

The interesting question is when spin gets switched on. Setting isSpinning directly in Fire would look simplest, but Fire sets isFired immediately while ball 1's actual kick waits up to 2 s. OnCollisionEnter cuts spin on any collision while isFired is true and the ball is not flat, so a bump during the wait, such as the ball settling on the pitch, would cancel the curve before the ball was even struck. So CreateSpinInfo only records the spin as pending, and FireAfterDelay turns isSpinning on right after it applies the push and the torque. At that moment I also zero distanceTravelled, so spinStart counts from the kick and not from whatever tiny movement was integrated while the ball waited.

I only touch isSpinning, spinForce, spinStart and distanceTravelled when a spin really is pending. For a straight shot CreateSpinInfo just clears the pending flag and returns, and FireAfterDelay leaves isSpinning alone. That keeps the three-argument Fire bit for bit the same as today: isSpinning stays false, distanceTravelled keeps counting as before, and if the simulation subclass sets its own spin values they are not overwritten by a straight shot.

Pending spin creates one more obligation. If BallReset runs while ball 1 is still waiting, which it can because Fire sets isSetupPhase to false, Reset clears the flags and puts the body to sleep, but the Invoke still goes off afterwards and would kick the resting ball and now also switch its spin on. So Reset cancels any scheduled FireAfterDelay and clears the pending spin before it restores everything else. This changes what a caller sees only in that narrow case: a reset during the wait now really leaves the ball at rest.

I also bring the comments in line: the header now mentions curved swipes and the dropped delayed shot, the FixedUpdate and OnCollisionEnter comments say where spinStart comes from and why waiting-time bumps no longer cancel spin, the FireAfterDelay summary says spin starts with the kick, and the Reset summary names the cancelled shot.

An alternative would be to derive the curve inside CreateShotInfo from the ratio of x to y in the straight swipe vector, but that already drives the horizontal aim, and reusing it would make every angled shot also curl. A separate bend value keeps aim and curl independent, which is what a curved swipe means.

Tests should pin down that GetSwipeCurve returns 30 for the three-point path above and −30 for its mirror (−30,100), that fewer than two points fire nothing and leave isFired false, that a bend under minCurve leaves isSpinning false after FireAfterDelay, that a bend of 30 yields spinForce (15,0,0) and isSpinning true only after the delayed kick for ball 1, that a collision during the wait no longer cancels that spin, and that calling BallReset during the wait keeps the ball at rest with no spin once the delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Drives a ball's Rigidbody through setup, shot and reset. Fire turns a swipe vector and its
  * duration into a direction with CreateShotInfo and applies it in FireAfterDelay, either at once
- * or, for ball 1, after a delay that depends on the match type. While the ball is fired,
- * FixedUpdate adds up the distance travelled and applies any spin force. BallReset returns the
- * ball to rest, but only once isSetupPhase is false.
+ * or, for ball 1, after a delay that depends on the match type. A swipe that bends sideways,
+ * given as a curve amount or as the sampled points of the swipe, also arms spin through
+ * CreateSpinInfo; the spin starts with the kick. While the ball is fired, FixedUpdate adds up the
+ * distance travelled and applies any spin force. BallReset returns the ball to rest, dropping a
+ * delayed shot that has not gone off, but only once isSetupPhase is false.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	protected bool settingVisible = true;
 	public bool isSetupPhase = true;
     private Vector3 dir;
+    // Set by CreateSpinInfo for a curved shot and turned into isSpinning when the kick happens.
+    private bool spinPending = false;
+    // Swipe bends smaller than this, either way, count as straight shots.
+    public float minCurve = 10.0f;
+    // Bends are clamped to this, either way, before they are turned into spin.
+    public float maxCurve = 120.0f;
+    // Sideways spin force per unit of swipe bend.
+    public float spinPerCurve = 0.5f;
+    // Distance the ball travels before spin starts; spin ends at twice this distance.
+    public float spinStartDistance = 5.0f;
 
 	void Start() {
 		// Rest position and scale recorded here are what BallReset and Reset restore.
@@ -36,7 +48,8 @@
 			Vector3 moveBy = rigidbody.velocity * Time.fixedDeltaTime;
 			distanceTravelled += moveBy.magnitude;
 			// Spin acts once travelled distance passes spinStart and switches off past twice
-			// spinStart.
+			// spinStart. For curved shots CreateSpinInfo sets spinStart and FireAfterDelay turns the
+			// spin on, counting the distance from the kick.
 			if(isSpinning && distanceTravelled > spinStart) {
                 rigidbody.AddForce(spinForce * Time.fixedDeltaTime / 5, ForceMode.VelocityChange);
 				if(distanceTravelled > spinStart * 2) {
@@ -47,7 +60,8 @@
 	}
 
 	protected void OnCollisionEnter(Collision collision) {
-		// Any collision ends spin unless the ball is flat.
+		// Any collision ends spin unless the ball is flat. Spin is only switched on at the kick,
+		// so bumps while ball 1 waits for its delay do not cancel a curved shot.
 		if(isFired && !isFlat) {
 			isSpinning = false;
 		}
@@ -89,10 +103,28 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Example: a bend of 30 gives a spinForce of (15,0,0) with the default settings, acting from 5
+	/// to 10 units of travel; a bend of 200 is clamped to 120 and gives (60,0,0); a bend of -8 is
+	/// under minCurve and arms no spin.
+	/// </summary>
+	protected void CreateSpinInfo(float curve) {
+		spinPending = false;
+		float bend = Mathf.Clamp(curve, -maxCurve, maxCurve);
+		if(Mathf.Abs(bend) < minCurve) {
+			return;
+		}
+		// Positive bends curl the ball to the right (+x), negative ones to the left.
+		spinForce = new Vector3(bend * spinPerCurve, 0.0f, 0.0f);
+		spinStart = spinStartDistance;
+		spinPending = true;
+	}
+
     /// <summary>
     /// Penalties get 5% of dir as an instant velocity change. Other matches apply dir as a one-off
     /// ForceMode.Force push, with y and z cut to 60% and clamped (y 0 to 220, z 0.6 to 220). A
-    /// random torque adds tumble in both cases.
+    /// random torque adds tumble in both cases. Spin armed by CreateSpinInfo starts here, with the
+    /// kick, and the distance that times it counts from this moment.
     /// </summary>
     private void FireAfterDelay() {
         if (matchInfo.matchType == MatchInfo.MatchType.Penalty) {
@@ -101,14 +133,65 @@
             rigidbody.AddForce(new Vector3(dir.x, Mathf.Clamp(dir.y * 0.6f, 0, 220), Mathf.Clamp(dir.z * 0.6f, 0.6f, 220)), ForceMode.Force);
         }
         rigidbody.AddTorque(Random.insideUnitSphere * 500);
+        if (spinPending) {
+            distanceTravelled = 0.0f;
+            isSpinning = true;
+            spinPending = false;
+        }
     }
 
     public void Fire(Vector2 swipeVector, float timeTaken, int ball) {
+        Fire(swipeVector, timeTaken, ball, 0.0f);
+    }
+
+    /// <summary>
+    /// Fires from the sampled points of a swipe: the line from the first to the last point is the
+    /// swipe vector and GetSwipeCurve gives the bend. Fewer than two points fire nothing.
+    /// </summary>
+    public void Fire(Vector2[] swipePath, float timeTaken, int ball) {
+        if (swipePath == null || swipePath.Length < 2) {
+            return;
+        }
+        Vector2 swipeVector = swipePath[swipePath.Length - 1] - swipePath[0];
+        Fire(swipeVector, timeTaken, ball, GetSwipeCurve(swipePath));
+    }
+
+    /// <summary>
+    /// Signed distance of the swipe point furthest from the line between the first and last
+    /// points, positive when the path bows to the right of it. Points (0,0), (30,100), (0,200)
+    /// give 30, and (0,0), (-30,100), (0,200) give -30.
+    /// </summary>
+    protected float GetSwipeCurve(Vector2[] swipePath) {
+        Vector2 start = swipePath[0];
+        Vector2 chord = swipePath[swipePath.Length - 1] - start;
+        float chordLength = chord.magnitude;
+        if (chordLength < 0.0001f) {
+            return 0.0f;
+        }
+        float curve = 0.0f;
+        for (int i = 1; i < swipePath.Length - 1; i++) {
+            Vector2 offset = swipePath[i] - start;
+            // The cross product over the chord length is the distance off the line; it is
+            // negative on the right of the chord, so it is flipped.
+            float side = -(chord.x * offset.y - chord.y * offset.x) / chordLength;
+            if (Mathf.Abs(side) > Mathf.Abs(curve)) {
+                curve = side;
+            }
+        }
+        return curve;
+    }
+
+    /// <summary>
+    /// curve is the signed sideways bend of the swipe in swipe units, positive when it bows right;
+    /// a curve of 0 gives the same straight shot as the three-argument Fire.
+    /// </summary>
+    public void Fire(Vector2 swipeVector, float timeTaken, int ball, float curve) {
         isFired = true;
         isSetupPhase = false;
         settingVisible = false;
 
         dir = CreateShotInfo(swipeVector.x, swipeVector.y, timeTaken);
+        CreateSpinInfo(curve);
         // Ball 1 waits 2 s in penalties and 0.5 s otherwise, and any other ball number fires at
         // once; dir is kept in a field because the Invoke call passes no arguments.
         if (ball == 1) {
@@ -142,9 +225,11 @@
 	/// <summary>
 	/// Besides clearing motion and the shot flags, this restores normal time scale, unparents the
 	/// ball, re-enables its collider and physics, and then puts the body to sleep until the next
-	/// shot.
+	/// shot. A delayed shot that has not gone off yet is cancelled together with its spin.
 	/// </summary>
 	private void Reset() {
+		CancelInvoke("FireAfterDelay");
+		spinPending = false;
 		Time.timeScale = 1.0f;
         collider.enabled = true;
         transform.parent = null;
